Refreshing an item slot's glow does more work than it should. ShowPurpleOrOrangeEffect and ShowEffectByVirtualItem create every named effect under the slot, even for an empty slot, and they switch a correct glow off and on again each time. ShowOrangeEffect has the opposite fault: when a slot is reused for a lesser item or none, the old orange glow stays.

After any of these calls, the slot should show only the glow its item calls for. A glow that is already right should keep playing, and effects that are not to be shown should not be created. Selection rules and sorting orders stay as they are.

The three item helpers share one job, which is to make a slot's glow match the item now in it. ShowPurpleOrOrangeEffect and ShowEffectByVirtualItem do it by brute force. They loop over every name, pass each to ShowEffectNewSync with false, and then call ShowEffectNewSync again with true for the chosen one. As the comment above the first loop says, a missing effect is created just so that it can be hidden.

The cost is easy to count. ShowEffectByVirtualItem requires exactly four names, so the first call on a fresh slot asks for four effects although at most one is wanted. A null item still goes through the whole loop before the method returns. A page that fills a list of slots pays this per slot, synchronously. UIMysteryPubPage calls this helper with items[i], so it probably does so once for each lottery entry.

The second problem is the off-and-on toggle. If the right glow is already playing and the page refreshes the same item, the loop switches the object off and the selection switches it on again in the same call. For a particle object set to play when enabled, which is probably how these prefabs are made, that restarts the effect from its first frame. The user sees the glow jump on a refresh that changes nothing.

ShowOrangeEffect fails the other way. A null item, or one below IQ_Orange, returns before anything is touched, and the comment there admits that a glow already showing stays as it was. A slot that held an orange item and now holds a blue one keeps the orange glow unless the page clears it some other way. The two sibling helpers hide in that situation, so I want this one to follow suit.

The root of the first two problems is order: the code hides first and decides later. If it decides first, the rest falls out naturally. I want each helper to work out the one wanted name, or null, then hide the other names that already exist, and only then show the wanted one. Hiding never needs to create anything, so it becomes a plain lookup followed by SetActive(false).

One wanted name is enough even for ShowEffectByVirtualItem, which has both a quality branch and a role-mark branch. The quality branches cover nine listed types, and neither FELLOW nor SOUL is among them, so the two branches never both apply to one item. That lets me fold them into a single switch on item.Type. The two copies of the nine-type list, which differ only in showing effectNames[1] or effectNames[0], become one list that defers to a shared quality choice.

I considered making ShowEffectNewSync itself skip creation when isShow is false, which would cure the waste in one spot. That would change the method for everyone else, though. UIEquipPubPage and UITeamChoosePage both call it with false, probably to prepare an effect for later, and Lua can reach it through the wrapper. Its contract has to stay, so the new behaviour belongs in the item helpers. Only its child lookup moves to a shared helper, which also saves searching twice for the same child there and in ShowEffectNewAsync.

Sorting order is the trap. Today the chosen effect is always reached by a second ShowEffectNewSync call, and by then it is a reused child, so it ends up at sortingOrder plus the default delta of one. If I simply created it once and stopped, its order would be whatever effectCfg.ShowEffect applies, and that might be one lower, at odds with a canvas set to sortingOrder + 1. So the code that shows the wanted effect calls SetEffectSortingOrder after both paths, found or created, and the glow lands where it does now.

Take ShowPurpleOrOrangeEffect with a null item, a sortingOrder of 5 and two names that have no children yet. The present lines create both effects and hide them, then return. The new lines pick null, find neither child and return, leaving the slot empty. With an orange item on the same fresh slot, the present lines create two effects and show effectNames[1] at order 6. The new lines create only effectNames[1] and also set it to 6.

Now refresh a CONSUMABLE at IQ_Orange through ShowEffectByVirtualItem while effectNames[1] is playing. At present that object gets SetActive(false) and then SetActive(true). Under the new lines it is skipped by the hiding step, sorted again in case the page's order changed, and given SetActive(true) while already active, which does nothing to it. If the slot changes to a purple consumable instead, effectNames[1] is switched off and effectNames[0] is found or created and shown.

When hiding, I compare by name and not by array position. A caller could pass the same name twice, say one flicker for both role-mark tiers, and skipping by index would then hide the very child that is about to be kept. An empty name is ignored, as ShowEffectNewSync does at present. Both old and new lines depend on a created effect carrying the name it was requested by, so I add no new assumption there.

For ShowOrangeEffect I treat isShow as part of the decision. When isShow is false, or the item is null or below orange, an existing effect is hidden and nothing is created; otherwise the call to ShowEffectNewSync goes through as it does today. The method returns nothing, so a caller gets no handle to a hidden effect that is no longer prepared. A page that looks for such a child by name afterwards would notice, and the same holds for the unchosen names in the other two helpers, so that is worth checking among the pages.

Some things deliberately stay put. The canvas step still runs for any non-null item, even when no effect applies, and still comes between hiding and showing. The guards on name count and on effectCfg are untouched. The role mark is now looked up before the hiding instead of after it, which matters only if PlayerActorUtil.GetRoleMarkById throws for an unknown ID; I accept that, since such a call fails today as well.

A test should pin the outcome per slot: no children after a null item on a fresh slot, exactly one child after an orange consumable, and the same instance still active after a repeated call, with no disable event on it. It should also check marks 2, 3 and 4, an orange item of an unlisted type showing nothing, a renderer order of sortingOrder + 1 on a freshly created glow, and ShowOrangeEffect clearing its glow when the item drops to purple or null.

@@ -3,8 +3,9 @@
  * and keeps its EffectSound table, which maps an effect object's name to a sound played when the
  * effect is shown. Timed helpers run coroutines on GameMgr, for the single interruptible effect,
  * or on the caller's page. Named-effect helpers find an effect child by name or ask UIEffectCfg to
- * create it, then set its sorting order and visibility. The item helpers first hide every named
- * effect through ShowEffectNewSync, then show the one chosen by item quality, type or role mark.
+ * create it, then set its sorting order and visibility. The item helpers first choose an effect by
+ * item quality, type or role mark, then hide the other named effects that already exist and show
+ * the chosen one. They create an effect only when it is about to be shown.
  */
 using System.Collections;
 using LuaInterface;
@@ -256,7 +257,7 @@
 
         // Find treats effectName as a path below parentGO, so only an existing child at that path
         // is reused.
-        GameObject go = parentGO.transform.Find(effectName) == null ? null : parentGO.transform.Find(effectName).gameObject;
+        GameObject go = FindEffect(parentGO, effectName);
         if (go == null)
         {
             if (effectCfg != null)
@@ -286,7 +287,7 @@
             return null;
         }
 
-        GameObject go = parentGO.transform.Find(effectName) == null ? null : parentGO.transform.Find(effectName).gameObject;
+        GameObject go = FindEffect(parentGO, effectName);
         if (go == null)
         {
             if (effectCfg != null)
@@ -340,6 +341,46 @@
         }
     }
 
+    private GameObject FindEffect(GameObject parentGO, string effectName)
+    {
+        Transform effect = parentGO.transform.Find(effectName);
+        return effect == null ? null : effect.gameObject;
+    }
+
+    private void HideEffect(GameObject parentGO, string effectName)
+    {
+        if (parentGO == null || string.IsNullOrEmpty(effectName))
+            return;
+        // An effect that was never created is already hidden, so nothing is created here.
+        GameObject go = FindEffect(parentGO, effectName);
+        if (go != null)
+            go.SetActive(false);
+    }
+
+    private void HideOtherEffects(GameObject parentGO, string[] effectNames, string wanted)
+    {
+        // Names are compared, not positions, so a name listed twice is not hidden when wanted.
+        foreach (var v in effectNames)
+        {
+            if (v != wanted)
+                HideEffect(parentGO, v);
+        }
+    }
+
+    private void ShowWantedEffect(GameObject parentGO, UIEffectCfg effectCfg, string wanted, int sortingOrder)
+    {
+        if (string.IsNullOrEmpty(wanted))
+            return;
+        GameObject go = FindEffect(parentGO, wanted);
+        if (go == null)
+            go = effectCfg.ShowEffect(wanted, parentGO.transform, sortingOrder);
+        if (go == null)
+            return;
+        // New and reused effects are both sorted here, so they get the same order.
+        SetEffectSortingOrder(go, sortingOrder);
+        go.SetActive(true);
+    }
+
     private void SetParticleRendererOrderInLayer(Transform trans, int order)
     {
         if (trans == null)
@@ -369,12 +410,10 @@
             return;
         }
 
-        // Both effects are first created if missing and hidden, so a null item or a lower-quality
-        // item leaves none showing.
-        foreach (var v in effectNames)
-        {
-            ShowEffectNewSync(parentGO, effectCfg, v, sortingOrder, false);
-        }
+        // A null item or a lower-quality item wants no effect, so any existing one is hidden. An
+        // effect that is still wanted is left running.
+        string wanted = PickQualityEffect(item, effectNames[0], effectNames[1]);
+        HideOtherEffects(parentGO, effectNames, wanted);
 
         if (item == null)
         {
@@ -383,21 +422,12 @@
 
         if (addCanvas)
         {
-            // The canvas order is one above sortingOrder. Reused effects get sortingOrder plus
-            // SetEffectSortingOrder's default delta of one.
+            // The canvas order is one above sortingOrder, the same order the shown effect gets
+            // from SetEffectSortingOrder's default delta of one.
             UIUtility.SetGameObjectCanvasOrder(parentGO, sortingOrder + 1);
         }
 
-        // Orange is tested first, so an item that meets the orange threshold shows only
-        // effectNames[1] and never the purple one as well.
-        if (item.Quality >= (int)ItemQuality.IQ_Orange)
-        {
-            ShowEffectNewSync(parentGO, effectCfg, effectNames[1], sortingOrder, true);
-        }
-        else if (item.Quality >= (int)ItemQuality.IQ_Purple)
-        {
-            ShowEffectNewSync(parentGO, effectCfg, effectNames[0],sortingOrder, true);
-        }
+        ShowWantedEffect(parentGO, effectCfg, wanted, sortingOrder);
     }
 
     [NoToLua]
@@ -412,13 +442,14 @@
     /// <param name="isShow"></param>
     public void ShowOrangeEffect(GameObject parentGO, VirtualItem item, UIEffectCfg effectCfg, string effectName, int sortingOrder, bool isShow)
     {
-        // Items below orange return without touching the effect, so an effect that is already
-        // shown stays as it was.
-        if (item == null || item.Quality < (int)ItemQuality.IQ_Orange)
-        {
-            return;
-        }
-        ShowEffectNewSync(parentGO, effectCfg, effectName, sortingOrder, isShow);
+        // With no orange item to show, an effect left over from the slot's previous item is
+        // hidden, and a missing one is not created.
+        if (!isShow || item == null || item.Quality < (int)ItemQuality.IQ_Orange)
+        {
+            HideEffect(parentGO, effectName);
+            return;
+        }
+        ShowEffectNewSync(parentGO, effectCfg, effectName, sortingOrder, true);
     }
 
     [NoToLua]
@@ -442,10 +473,8 @@
         {
             return;
         }
-        foreach (var v in effectNames)
-        {
-            ShowEffectNewSync(parentGo, effectCfg, v, sortingOrder, false);
-        }
+        string wanted = PickItemEffect(item, effectNames);
+        HideOtherEffects(parentGo, effectNames, wanted);
 
         if (item == null)
         {
@@ -457,65 +486,51 @@
             UIUtility.SetGameObjectCanvasOrder(parentGo, sortingOrder + 1);
         }
 
+        ShowWantedEffect(parentGo, effectCfg, wanted, sortingOrder);
+    }
+
+    private string PickQualityEffect(VirtualItem item, string purpleEffect, string orangeEffect)
+    {
+        if (item == null)
+            return null;
+        // Orange is tested first, so an orange item never gets the purple effect.
         if (item.Quality >= (int)ItemQuality.IQ_Orange)
-        {
-            // Quality effects apply only to the listed item types; any other type skips them, even
-            // at orange quality.
-            switch (item.Type)
-            {
-                case (int)EItemType.CONSUMABLE:
-                case (int)EItemType.EQUIP:
-                case (int)EItemType.EQUIP_UP_MATERAIL:
-                case (int)EItemType.EQUIP_CONBINE_SCROLL:
-                case (int)EItemType.GEM_QUALITY_UP_MATERIAL:
-                case (int)EItemType.GEM_FRAGMENT:
-                case (int)EItemType.SHIP_UP_FRAGMENT:
-                case (int)EItemType.BADGE_ITEM:
-                case (int)EItemType.BADGE_ENCHANT_ITEM:
-                    {
-                        ShowEffectNewSync(parentGo, effectCfg, effectNames[1], sortingOrder, true);
-                        break;
-                    }
-            }
-        }
-        else if (item.Quality >= (int)ItemQuality.IQ_Purple)
-        {
-            switch (item.Type)
-            {
-                case (int)EItemType.CONSUMABLE:
-                case (int)EItemType.EQUIP:
-                case (int)EItemType.EQUIP_UP_MATERAIL:
-                case (int)EItemType.EQUIP_CONBINE_SCROLL:
-                case (int)EItemType.GEM_QUALITY_UP_MATERIAL:
-                case (int)EItemType.GEM_FRAGMENT:
-                case (int)EItemType.SHIP_UP_FRAGMENT:
-                case (int)EItemType.BADGE_ITEM:
-                case (int)EItemType.BADGE_ENCHANT_ITEM:
-                    {
-                        ShowEffectNewSync(parentGo, effectCfg, effectNames[0], sortingOrder, true);
-                        break;
-                    }
-            }
-        }
-
-        // The role-mark check runs separately from the quality branch. Marks 2 and 3 show
-        // effectNames[2], mark 4 shows effectNames[3], and any other mark shows nothing.
-        if (item.Type == (int)EItemType.FELLOW || item.Type == (int)EItemType.SOUL)
-        {
-            switch (PlayerActorUtil.GetRoleMarkById(item.ID))
-            {
-                case 2:
-                case 3:
-                    {
-                        ShowEffectNewSync(parentGo, effectCfg, effectNames[2], sortingOrder, true);
-                        break;
-                    }
-                case 4:
-                    {
-                        ShowEffectNewSync(parentGo, effectCfg, effectNames[3], sortingOrder, true);
-                        break;
-                    }
-            }
+            return orangeEffect;
+        return item.Quality >= (int)ItemQuality.IQ_Purple ? purpleEffect : null;
+    }
+
+    private string PickItemEffect(VirtualItem item, string[] effectNames)
+    {
+        if (item == null)
+            return null;
+        // Quality effects apply only to the item types listed first, and role marks only to FELLOW
+        // and SOUL; any other type gets no effect, even at orange quality.
+        switch (item.Type)
+        {
+            case (int)EItemType.CONSUMABLE:
+            case (int)EItemType.EQUIP:
+            case (int)EItemType.EQUIP_UP_MATERAIL:
+            case (int)EItemType.EQUIP_CONBINE_SCROLL:
+            case (int)EItemType.GEM_QUALITY_UP_MATERIAL:
+            case (int)EItemType.GEM_FRAGMENT:
+            case (int)EItemType.SHIP_UP_FRAGMENT:
+            case (int)EItemType.BADGE_ITEM:
+            case (int)EItemType.BADGE_ENCHANT_ITEM:
+                return PickQualityEffect(item, effectNames[0], effectNames[1]);
+            case (int)EItemType.FELLOW:
+            case (int)EItemType.SOUL:
+                switch (PlayerActorUtil.GetRoleMarkById(item.ID))
+                {
+                    case 2:
+                    case 3:
+                        return effectNames[2];
+                    case 4:
+                        return effectNames[3];
+                    default:
+                        return null;
+                }
+            default:
+                return null;
         }
     }
 
